Saving a replicated batch of discounts handles inserts and deletions very differently. Inserts run through one statement compiled up front, while every record flagged as deleted builds a fresh command, with all its parameters, and has the same SQL text compiled again. A batch made mostly of expired or withdrawn offers pays that cost per record, on a till's local database, while the transaction is open. Deletions should be as cheap to repeat as inserts are. Which rows are removed, the order of processing, the all-or-nothing behaviour of the batch and the public methods must stay as they are.

Save treats its two kinds of record unevenly. For inserts it builds one command, calls Prepare before the loop, and then only replaces parameter values, so the comment about reusing the compiled statement holds. For a record with IsDeleted set it calls Delete, and Delete starts from nothing each time: it asks the connection for a new command, assigns the full SQL text, adds ten parameters with AddWithValue, executes, and disposes the lot.

The SQL text in Delete is a constant. Nothing in it depends on the record, because every value already travels as a parameter. So SQLite parses and plans an identical statement for each deleted record, and the provider allocates ten parameter objects to carry values that could have gone into existing ones. The cost grows with the number of deletions and is spent while the transaction is open.

Take a batch of three records, all flagged as deleted. Under the present lines that means three commands, thirty parameters and three compilations of the same text, next to a prepared insert that never runs. What I want for the same batch is one delete command, ten parameters, one compilation and three executions. The rows removed are the same; only the repeated setup goes away.

The cure is already in Save, since the insert shows the pattern. I give the delete the same treatment: its SQL becomes a field called sqlDelete beside sqlInsert, a small CreateDeleteCommand sets up the ten parameters, and Save holds the resulting command open for the whole loop and prepares it together with the insert. Delete shrinks to assigning values and executing.

I considered gathering all deleted records and removing them in one statement with a long condition. That would change the processing order, and order matters here. If a batch carries a deletion and then a fresh record with the same key, the row must exist afterwards; if the two come the other way round, it must not. Going record by record in list order keeps both outcomes, so the loop and its continue stay as they are.

I also considered creating the delete command lazily, on the first deleted record. It would spare a batch without deletions one compilation, but at the price of a nullable variable and a branch in the loop. One extra statement prepared per batch is a small fixed cost, and it mirrors how the insert is prepared today even when every record turns out to be a deletion. I prefer the simpler shape.

Transactions need care. Delete currently obtains its command from the connection while the Save transaction is active, which is what enlists it. The shared command must therefore also be created after BeginTransaction, through CreateCommand on the same connection. Placing it directly under the insert command's using does that, and it is disposed before the transaction is. Commit is still reached only after the loop, so a failing delete still undoes the batch.

Reusing parameters brings one risk the present code does not have: a value left over from the previous record. If the first deleted record has VariantId "RED" and the second has a null VariantId, the second must look for an empty string. Today a new parameter gets the result of the null-coalescing expression. In the new Delete every one of the ten values is assigned unconditionally on every call, with the same fallback, so the second record binds an empty string and "RED" cannot leak through.

The dates must be bound exactly as now. Delete formats them with an explicit pattern and the invariant culture, and the SQL wraps both sides in DateTime(). A FromDate of 31 January 2024, 10:15:30.5 is sent as "2024-01-31 10:15:30" today, and it is sent as the same text afterwards. I keep both the formatting and the DateTime() comparison, and declare those two parameters as Text, since what they carry is a string.

For the remaining types I follow what the values already imply. The text keys are declared Text and the priority Integer, which match a string and an int. The minimum quantity is declared the same way as in the insert, with DbType.Decimal, and then receives the decimal itself, so the provider converts it as it does now. I do not want to switch it to a floating type: the condition is a plain equality, and a different conversion could stop a row from matching.

The signature of Delete deserves attention while I am there. It takes ten positional values, four of them strings in a row at the front, so swapping two arguments would compile and quietly delete the wrong rows or none. Passing the ReplDiscount record with the command means each parameter name stands next to the property it comes from. The method is private, so nothing outside the class is affected.

For callers nothing changes. The discount replication code constructs the repository without arguments and calls Save with the list and DeleteAll, and both keep their signatures. The one difference in timing is that a delete statement that cannot be compiled, for instance because a column is missing, now fails before the loop instead of at the first deletion. It would also fail for a batch with no deletions, but the insert names all ten of those columns too, so such a schema already breaks there.

Several comments stop being accurate and have to move with the code. The header speaks of a single prepared command, the Save summary speaks of the command in the singular, the comment before Prepare mentions only non-deleted records, and the note beside the date parameters says that Delete does the DateTime() comparison, which now sits in sqlDelete. The explanation of why both sides are wrapped belongs with the SQL text, so I put it there.

A test should pin behaviour more than mechanics. I would save several discounts, then save one batch with at least two deletions that differ in VariantId, one of them null against a row holding an empty string, and check that exactly those rows go. A second case should mix a deletion and an insert with the same key in both orders. A third should keep a row whose MINIMUMQUANTITY is 5 when the deleted record carries 10, and a fourth should match a stored date that has fractional seconds.

@@ -1,9 +1,10 @@
 /*
  * Writes replicated discount records into the local SQLite DISCOUNTS table. Save runs the whole
  * batch in one transaction with one prepared INSERT OR REPLACE command whose thirteen parameters
- * are rebound for each record. Records flagged as deleted go instead to Delete, which removes rows
- * matching ten of those columns on the same connection. Commit happens once after the loop, so an
- * exception during the batch leaves the table unchanged. DeleteAll empties the table on its own
+ * are rebound for each record. Records flagged as deleted go instead to Delete, which rebinds a
+ * second prepared command that removes rows matching ten of those columns. Both commands live for
+ * the whole batch and share its connection and transaction. Commit happens once after the loop, so
+ * an exception during the batch leaves the table unchanged. DeleteAll empties the table on its own
  * connection.
  */
 using System;
@@ -55,6 +56,27 @@
 ";
 
         /// <summary>
+        /// Finds the rows of a deleted record by ten key columns. DateTime() on both sides turns
+        /// each date into plain date-and-time text without fractional seconds. A stored value with
+        /// a fractional-seconds suffix or a different date/time separator therefore still equals
+        /// the parameter when the whole seconds agree.
+        /// </summary>
+        private string sqlDelete =
+@"
+DELETE FROM DISCOUNTS
+WHERE   STOREID = @STOREID
+    AND ITEMID = @ITEMID
+    AND VARIANTID = @VARIANTID
+    AND UOMID = @UOMID
+    AND PRIORITYNO = @PRIORITYNO
+    AND CUSTOMERDISCOUNTGROUP = @CUSTOMERDISCOUNTGROUP
+    AND LOYALTYSCHEMECODE = @LOYALTYSCHEMECODE
+    AND DateTime(FROMDATE) = DateTime(@FROMDATE)
+    AND DateTime(TODATE) = DateTime(@TODATE)
+    AND MINIMUMQUANTITY = @MINIMUMQUANTITY
+";
+
+        /// <summary>
         /// Clears DISCOUNTS entirely with a single statement on a separate connection, taking
         /// effect as soon as it runs.
         /// </summary>
@@ -72,9 +94,9 @@
         }
 
         /// <summary>
-        /// Records are handled in list order inside one transaction, and the command comes from
-        /// CreateCommand so it is enlisted in that transaction. A null or empty list returns
-        /// without opening a connection.
+        /// Records are handled in list order inside one transaction. The insert and the delete
+        /// command both come from CreateCommand after the transaction has begun, so they are
+        /// enlisted in it. A null or empty list returns without opening a connection.
         /// </summary>
         public void Save(List<ReplDiscount> discounts)
         {
@@ -88,6 +110,7 @@
                 using (SqliteTransaction transaction = dbcon.BeginTransaction())
                 {
                     using (SqliteCommand cmd = dbcon.CreateCommand())
+                    using (SqliteCommand deleteCmd = CreateDeleteCommand(dbcon))
                     {
                         cmd.CommandText = sqlInsert;
 
@@ -98,7 +121,7 @@
                         var prCustomerDiscountGroup = new SqliteParameter("@CUSTOMERDISCOUNTGROUP", SqliteType.Text);
                         var prLoyaltySchemeCode = new SqliteParameter("@LOYALTYSCHEMECODE", SqliteType.Text);
                         // FROMDATE and TODATE are bound as DbType.DateTime, so the stored text
-                        // format is chosen by the provider; Delete therefore compares them through
+                        // format is chosen by the provider; sqlDelete therefore compares them through
                         // SQLite's DateTime() rather than as raw strings.
                         var prFromDate = new SqliteParameter("@FROMDATE", DbType.DateTime);
                         var prToDate = new SqliteParameter("@TODATE", DbType.DateTime);
@@ -122,16 +145,17 @@
                         cmd.Parameters.Add(prDiscountValue);
                         cmd.Parameters.Add(prOfferNumber);
                       
-                        // Prepared once; the loop only replaces parameter values, so every
-                        // non-deleted record reuses the same compiled statement.
+                        // Both are prepared once; the loop only replaces parameter values, so all
+                        // inserts share one compiled statement and all deletions share the other.
                         cmd.Prepare();
+                        deleteCmd.Prepare();
                         foreach (var discount in discounts)
                         {
                             // A deleted record is removed and never inserted. CURRENCYCODE,
                             // DISCOUNT and OFFERNO play no part in finding the row to remove.
                             if (discount.IsDeleted)
                             {
-                                Delete(discount.StoreId, discount.ItemId, discount.VariantId, discount.UnitOfMeasureId, discount.PriorityNo, discount.CustomerDiscountGroup, discount.LoyaltySchemeCode, discount.FromDate, discount.ToDate, discount.MinimumQuantity, dbcon);
+                                Delete(deleteCmd, discount);
                                 continue;
                             }
                             prStoreId.Value = discount.StoreId;
@@ -161,37 +185,54 @@
         }
 
         /// <summary>
-        /// Removes the rows whose ten key columns all equal the given values, on the caller's
-        /// connection so it joins the Save transaction. Every condition is an equality, so a row
+        /// Builds the delete command with its ten parameters still unbound. Delete supplies the
+        /// values for each record; the caller prepares the command and disposes it.
+        /// </summary>
+        private SqliteCommand CreateDeleteCommand(SqliteConnection conn)
+        {
+            SqliteCommand deleteCmd = conn.CreateCommand();
+            deleteCmd.CommandText = sqlDelete;
+
+            deleteCmd.Parameters.Add(new SqliteParameter("@STOREID", SqliteType.Text));
+            deleteCmd.Parameters.Add(new SqliteParameter("@ITEMID", SqliteType.Text));
+            deleteCmd.Parameters.Add(new SqliteParameter("@VARIANTID", SqliteType.Text));
+            deleteCmd.Parameters.Add(new SqliteParameter("@UOMID", SqliteType.Text));
+            deleteCmd.Parameters.Add(new SqliteParameter("@PRIORITYNO", SqliteType.Integer));
+            deleteCmd.Parameters.Add(new SqliteParameter("@CUSTOMERDISCOUNTGROUP", SqliteType.Text));
+            deleteCmd.Parameters.Add(new SqliteParameter("@LOYALTYSCHEMECODE", SqliteType.Text));
+            // The dates are Text here because Delete binds them as already formatted strings.
+            deleteCmd.Parameters.Add(new SqliteParameter("@FROMDATE", SqliteType.Text));
+            deleteCmd.Parameters.Add(new SqliteParameter("@TODATE", SqliteType.Text));
+            deleteCmd.Parameters.Add(new SqliteParameter("@MINIMUMQUANTITY", DbType.Decimal));
+
+            return deleteCmd;
+        }
+
+        /// <summary>
+        /// Removes the rows whose ten key columns all equal those of the record. The command is
+        /// shared by the whole batch, so every parameter is assigned on each call and no value of
+        /// an earlier record can remain. Every condition is an equality, so a row
         /// that differs in any one of them is kept; for example, a row with MINIMUMQUANTITY 5 stays
         /// when the record carries 10.
         /// </summary>
-        private void Delete(string storeId, string itemId, string variantId, string unitOfMeasureId, int priorityNo, string customerDiscountGroup,  string loyaltySchemeCode, DateTime fromDate, DateTime toDate, decimal minimumQuantity, SqliteConnection conn)
-        {
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                // DateTime() on both sides turns each value into plain date-and-time text without
-                // fractional seconds. A stored value with a fractional-seconds suffix or a
-                // different date/time separator therefore still equals the parameter when the
-                // whole seconds agree.
-                cmd.CommandText = "delete from DISCOUNTS where STOREID = @STOREID  AND ITEMID = @ITEMID AND VARIANTID = @VARIANTID AND UOMID = @UOMID AND PRIORITYNO = @PRIORITYNO  AND CUSTOMERDISCOUNTGROUP = @CUSTOMERDISCOUNTGROUP AND LOYALTYSCHEMECODE = @LOYALTYSCHEMECODE AND DateTime(FROMDATE) = DateTime(@FROMDATE) AND DateTime(TODATE) = DateTime(@TODATE) AND MINIMUMQUANTITY = @MINIMUMQUANTITY";
-                // Null text keys are sent as empty strings so every parameter has a value; a null
-                // key then only matches rows that hold an empty string in that column.
-                cmd.Parameters.AddWithValue("@STOREID", storeId ?? string.Empty);
-                cmd.Parameters.AddWithValue("@ITEMID", itemId ?? string.Empty);
-                cmd.Parameters.AddWithValue("@VARIANTID", variantId ?? string.Empty);
-                cmd.Parameters.AddWithValue("@UOMID", unitOfMeasureId ?? string.Empty);
-                cmd.Parameters.AddWithValue("@PRIORITYNO", priorityNo);
-                cmd.Parameters.AddWithValue("@CUSTOMERDISCOUNTGROUP", customerDiscountGroup ?? string.Empty);
-                cmd.Parameters.AddWithValue("@LOYALTYSCHEMECODE", loyaltySchemeCode ?? string.Empty);
-                // The invariant culture with an explicit pattern keeps the calendar and separators
-                // fixed whatever culture the process runs under, giving text that SQLite's
-                // DateTime() can parse.
-                cmd.Parameters.AddWithValue("@FROMDATE", fromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                cmd.Parameters.AddWithValue("@TODATE", toDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                cmd.Parameters.AddWithValue("@MINIMUMQUANTITY", minimumQuantity);
-                cmd.ExecuteNonQuery();
-            }
+        private void Delete(SqliteCommand deleteCmd, ReplDiscount discount)
+        {
+            // Null text keys are sent as empty strings so every parameter has a value; a null
+            // key then only matches rows that hold an empty string in that column.
+            deleteCmd.Parameters["@STOREID"].Value = discount.StoreId ?? string.Empty;
+            deleteCmd.Parameters["@ITEMID"].Value = discount.ItemId ?? string.Empty;
+            deleteCmd.Parameters["@VARIANTID"].Value = discount.VariantId ?? string.Empty;
+            deleteCmd.Parameters["@UOMID"].Value = discount.UnitOfMeasureId ?? string.Empty;
+            deleteCmd.Parameters["@PRIORITYNO"].Value = discount.PriorityNo;
+            deleteCmd.Parameters["@CUSTOMERDISCOUNTGROUP"].Value = discount.CustomerDiscountGroup ?? string.Empty;
+            deleteCmd.Parameters["@LOYALTYSCHEMECODE"].Value = discount.LoyaltySchemeCode ?? string.Empty;
+            // The invariant culture with an explicit pattern keeps the calendar and separators
+            // fixed whatever culture the process runs under, giving text that SQLite's
+            // DateTime() can parse.
+            deleteCmd.Parameters["@FROMDATE"].Value = discount.FromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            deleteCmd.Parameters["@TODATE"].Value = discount.ToDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            deleteCmd.Parameters["@MINIMUMQUANTITY"].Value = discount.MinimumQuantity;
+            deleteCmd.ExecuteNonQuery();
         }
     }
 }
